Every managed wrapper around a Java audio focus listener takes its own global JNI reference to the listener's concrete class, and it repeats the lookup of `onAudioFocusChange` for itself. Global references are a limited resource, so an app that wraps many listeners pays for class references that tell it nothing new. Wrapping a listener should cost no global reference beyond the one for the listener object itself, and the method should not have to be looked up again for each wrapper. Focus changes must still reach the listener's own implementation with the same value, and the public interface must stay unchanged.

The invoker does one useful thing for managed callers: it takes a Java object that implements `AudioManager$OnAudioFocusChangeListener` and forwards `OnAudioFocusChange` to it through JNI. To do that it needs the object handle and a method id. At present it also carries a third item, `class_ref`, which is a global reference to the concrete class of the wrapped object.

That third item explains most of the code around it. The constructor calls `JNIEnv.GetObjectClass`, promotes the local reference with `JNIEnv.NewGlobalRef` and frees the local one. The `Dispose` override exists only to delete the global reference and reset the field before it calls the base. `ThresholdClass` returns the field, and `OnAudioFocusChange` passes it to `JNIEnv.GetMethodID`. The id is an instance field, so each new wrapper starts again at `IntPtr.Zero`.

The cost is one extra global reference per live wrapper, held until that wrapper is cleaned up. The runtime limits how many global references a process may hold, and a wrapper that nobody disposes keeps its class reference until finalization, probably much later than needed. The method lookup is a smaller cost, but it is also repeated for every wrapper that forwards at least one focus change.

None of this is needed for correct dispatch. The method being called is declared by the listener interface, and JNI allows a method id obtained from an interface class to be used on any object that implements the interface. `CallVoidMethod` dispatches virtually, so the implementation on the object's own class still runs. The class already has what the lookup needs: `java_class_ref` is static and comes from `JNIEnv.FindClass` on that same interface name.

So I make `java_class_ref` the only class reference in the invoker. `GetMethodID` receives it, `ThresholdClass` returns it, and the id field becomes static because its value no longer depends on which object is wrapped. With `class_ref` gone, the constructor body has nothing left to do, and the `Dispose` override has nothing left to release, so the inherited `Dispose` is enough.

I considered a smaller change: keep `GetObjectClass`, do the lookup in the constructor and free the local reference at once. That would remove the global reference but make every construction pay for a lookup, even for listeners that are never called, and `ThresholdClass` would have nothing to return. A table of ids keyed by concrete class would also work, but it would hold class references of its own and need locking, all to reach an id that the interface can supply directly.

Take two Java listeners of different classes, each wrapped once and each sent `AudioFocus.Loss`, whose value is -1. Today the constructors create two global class references, and the two first calls each run `GetMethodID`, once against each concrete class. Afterwards the constructors create no class references, the first call resolves the id against the interface, and the second call finds it already set. In both versions the argument is `new JValue ((int) focusChange)`, so each Java listener receives -1.

With a hundred wrappers alive at the same time, the present constructor accounts for a hundred global class references on top of whatever the base class holds for the objects. Under the new code that number is zero, and the single static reference to the interface does not grow with the number of listeners.

A static id raises the question of threads. Two threads can both see `IntPtr.Zero` on their first call and both run the lookup. They ask for the same method on the same class, so they store the same value, and the race costs at most a redundant lookup. A lock would add nothing. The id also has to stay valid for as long as it is stored, which requires the interface class to stay loaded. The invoker never releases `java_class_ref`, so that holds provided `JNIEnv.FindClass` returns a global reference, as the existing static field already assumes.

`ThresholdClass` is the part that deserves a check, because the base class is its consumer. `ThresholdType` keeps returning the invoker type, so the base class probably sees an exact type match and takes its virtual call path, where the threshold class plays no role. I should confirm that nothing in the base class expects the concrete class there. Calling after disposal is the other corner: today a first call after `Dispose` passes a zero `class_ref` to `GetMethodID`, while a wrapper that has already forwarded a change goes on to `CallVoidMethod` with its handle. Afterwards both cases go through `CallVoidMethod`, so the exception for a first call after disposal may differ. Such a call is misuse either way.

Nothing changes for callers who use the wrapper properly. The interface, its registration and the signature of `OnAudioFocusChange` stay the same, so `IOnAudioFocusChangeListenerImplementor`, which implements that method with an `AudioFocus` parameter, still compiles and behaves as it does now. The comments do need attention: the header says the invoker keeps a reference to the concrete class, and the comment on the id field says the lookup avoids the interface. Both statements become false, so I rewrite them along with the code.

A test should wrap two Java listeners of different concrete classes, send each one a different focus value, and check that each receives its own value exactly once. That pins down the shared id and the virtual dispatch together. A second test should wrap and dispose a listener, then wrap another and call it, to show that disposing one wrapper leaves the shared state usable. A third could compare the global reference count before and after creating a batch of wrappers, expecting growth only for the listener objects themselves.

@@ -1,8 +1,9 @@
 /*
  * Bridges Android's audio-focus listener between Java and managed code in both directions. The
- * invoker wraps an existing Java listener after checking its type, keeps a global reference to the
- * object's concrete class, and forwards OnAudioFocusChange through JNI with the focus value as an
- * int. Going the other way, the delegate that GetOnAudioFocusChange_IHandler caches points at
+ * invoker wraps an existing Java listener after checking its type and forwards OnAudioFocusChange
+ * through JNI with the focus value as an int. The listener interface's own class serves the type
+ * check and the method lookup for every invoker, so a wrapper holds no class reference of its own.
+ * Going the other way, the delegate that GetOnAudioFocusChange_IHandler caches points at
  * n_OnAudioFocusChange_I, which finds the managed listener for the Java handle and calls it.
  */
 using System;
@@ -27,11 +28,10 @@
 		[global::Android.Runtime.Register ("android/media/AudioManager$OnAudioFocusChangeListener", DoNotGenerateAcw=true)]
 		internal class IOnAudioFocusChangeListenerInvoker : global::Java.Lang.Object, global::Android.Media.AudioManager.IOnAudioFocusChangeListener {
 			/// <summary>
-			/// Global reference to the wrapped object's own class: set in the constructor, used for
-			/// method lookups, released by Dispose.
+			/// Class of the listener interface, shared by all invokers: used for the type check, the
+			/// method lookup and ThresholdClass. It is never released, which also keeps the method id
+			/// below valid.
 			/// </summary>
-			IntPtr class_ref;
-
 			static IntPtr java_class_ref = JNIEnv.FindClass ("android/media/AudioManager$OnAudioFocusChangeListener");
 
 			public static global::Android.Media.AudioManager.IOnAudioFocusChangeListener  GetObject (IntPtr handle, JniHandleOwnership transfer)
@@ -51,25 +51,20 @@
 				return handle;
 			}
 
-			protected override void Dispose (bool disposing)
+			/// <summary>
+			/// Takes no JNI reference beyond the one the base class manages for the listener, so the
+			/// inherited Dispose is all the cleanup an invoker needs.
+			/// </summary>
+			public IOnAudioFocusChangeListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				if (class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (class_ref);
-				class_ref = IntPtr.Zero;
-				base.Dispose (disposing);
 			}
 
-			public IOnAudioFocusChangeListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-			{
-				// The local class reference is promoted to a global one and then freed, so it
-				// stays valid after this JNI call ends.
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
-			}
-
+			/// <summary>
+			/// The interface's class, not the wrapped object's: the invoker stands for the interface
+			/// and knows nothing about the concrete type behind it.
+			/// </summary>
 			protected override IntPtr ThresholdClass {
-				get { return class_ref; }
+				get { return java_class_ref; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -92,14 +87,15 @@
 			}
 
 			/// <summary>
-			/// Per-instance id, zero until the first call, looked up on the concrete class rather
-			/// than on the interface.
+			/// Id of the interface method, zero until the first call through any invoker. It is valid
+			/// for every object that implements the interface, and the call still dispatches to the
+			/// object's own implementation. Threads that race on the first call store the same value.
 			/// </summary>
-			IntPtr id_onAudioFocusChange_I;
+			static IntPtr id_onAudioFocusChange_I;
 			public void OnAudioFocusChange ([global::Android.Runtime.GeneratedEnum] global::Android.Media.AudioFocus focusChange)
 			{
 				if (id_onAudioFocusChange_I == IntPtr.Zero)
-					id_onAudioFocusChange_I = JNIEnv.GetMethodID (class_ref, "onAudioFocusChange", "(I)V");
+					id_onAudioFocusChange_I = JNIEnv.GetMethodID (java_class_ref, "onAudioFocusChange", "(I)V");
 				JNIEnv.CallVoidMethod (Handle, id_onAudioFocusChange_I, new JValue[] { new JValue ((int) focusChange) });
 			}
 		}
